A zipped diagnostic report does not say what it lacks. When a collector fails, has no implementation for the requested type, or is still running at the asynchronous timeout, the reader finds only an empty or partial folder. Files that reach the size limit are deleted without any trace.

Each report should carry a readable CollectionSummary.txt at its top level, giving the outcome of every requested log type and naming every file removed for its size. Problems with the summary itself must not stop the zip, and a gathered file with that name must survive.

The report is meant for someone who was not at the machine when it was made, so what is absent matters almost as much as what is present. Today CollectLogs fills one subfolder per requested type, runs ReduceLogSize over the gathering folder and zips the result. Nothing in that sequence states the outcome in a form the recipient can read directly.

The failures are not entirely silent. Both collection paths catch an exception and send "Error Generating Logs for" the type to Logger.Error, and the service's own files with the LogCollector_ prefix are copied into the gathering folder. So a patient reader can probably find a failure in there. A timeout yields only a warning that tasks did not complete in the allowed time, without saying which types were late.

The size pass is worse. When fileSize >= maxSize holds, File.Delete runs and nothing records it. Take a 5 MB limit and a 7,000,000 byte file called trace.log in a type's folder. Under the present lines the file disappears and the folder looks as though the collector never produced it. With the summary, the file's path inside the report appears with "(7000000 bytes)" behind it, under a heading that gives the limit of 5 MB and the number of files removed.

I could add more logger calls instead, but that does not solve the problem. The logger's files are copied before the size pass, as the comment on CollectLogs requires, so a message about a deletion comes too late for that copy. Moving the copy would upset an order the code relies on. A separate text file written after the size pass avoids both difficulties, and it is never measured against the limit itself.

Each requested run gets its own outcome object, not an entry keyed by type. The collect methods loop over the list they are given, so a type requested twice runs twice, and a dictionary would hide the first result behind the second. With a list, the summary shows two lines for that type. They share one folder, so both show the same file count, which is truthful about what is on disk.

For the parallel path I register the outcome on the calling thread before Task.Run. That way a task which never gets a thread still has a line. Every outcome begins as unfinished and only Succeed or Fail changes it, so the timeout needs no extra bookkeeping: whatever has not ended when the text is produced is described as unfinished. The wait and its warning stay exactly as they are.

There is an unavoidable race after a timeout, because the tasks are not cancelled. A collector can end between the warning and the summary, in which case it is listed as collected. It can also end while the zip is being written, after the summary has called it unfinished. The wording therefore says "unfinished when this summary was written", which holds in both cases. A lock in each outcome keeps the worker's update and the reader's view of state, failure text and elapsed time consistent.

A type without a collector deserves a separate phrase. At present the lookup in logCollectors throws inside the try block and is logged like any other error. If I only copied the exception text, the reader would see a missing dictionary key, which says nothing useful about the report. Checking ContainsKey when the outcome is registered lets the summary say that no collector is available, while the exception and its log entry stay as they are today.

In the sequential path the folder path has to be computed before the try block, since the outcome needs it and the catch block needs the outcome. Creating the directory stays inside the try, so a failure there is still caught per type and the loop still moves on. Combining a constant folder with an enum name is what the parallel path already does outside its try block, so I see no new risk in that move.

The file counts are taken when the summary is written, not when each collector ends. This means they describe what remains after the size pass. A collector that gathers three files and loses one shows two kept, with the third named below. Counting can fail when a folder is missing or a late task is changing it, so that failure becomes "unknown" for the one line and does not cost the rest of the summary.

Writing the file sits within the existing zip stage, where an exception is rethrown to the caller. A missing summary must not turn a usable report into a failed run, so WriteSummary catches its own exceptions and logs them. Callers may also hand in additional paths, and one of them could contain an earlier summary. I do not want to overwrite gathered data, so an occupied name leads to CollectionSummary_2.txt, then the next number.

ReduceLogSize is public and can run without CollectLogs having been called. The summary field therefore starts with an instance, and CollectLogs replaces it at the beginning of each run so that earlier removals do not leak into a later report. A removal is recorded only after File.Delete returns, so a file that could not be deleted is never listed as gone.

The text uses the invariant culture for the start time and durations, and flattens line breaks in exception messages so each type stays on one line. For example, a collector that throws an IOException with the message "Disk busy" after 1.2 seconds and leaves one file gives a line ending in "failed after 1.2 s, files kept: 1, IOException: Disk busy". Under the present lines that same run leaves only the partial folder and the error entry. The constructors and public signatures do not change, so LogCollectorServiceFactory needs nothing new; the one difference a caller notices is the additional file in the zip.

Tests should pin down a successful type, a throwing type, a type with no collector and a repeated type, each checked through the text in the zip. A parallel collector that outlasts the timeout should appear as unfinished. For the size pass, a file exactly at the limit should be both gone and listed, and one byte less should leave it present and unlisted. A gathered CollectionSummary.txt should come through with its content intact beside the numbered summary, and two runs in a row should not share entries.

@@ -2,12 +2,16 @@
  * Gathers diagnostic files into a temporary folder and packs them into one zip report. CollectLogs
  * drives the run: it picks one collector per requested log type and lets each fill a subfolder
  * named after its type, either in sequence or as parallel tasks. It then copies extra caller-given
- * paths and this service's own log files, deletes oversized files and zips the folder. Every
+ * paths and this service's own log files, deletes oversized files, writes a summary of what was
+ * collected and what is missing, and zips the folder. Every
  * constructor replaces the static Logger, which several collectors also write to, so they report
  * through whichever service was built last.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -46,6 +50,12 @@
         /// </summary>
         private IDictionary<Enums.LogType, ILogCollector> logCollectors;
 
+        /// <summary>
+        /// Replaced on each CollectLogs call. It is set from the start because ReduceLogSize is
+        /// public and may run on its own.
+        /// </summary>
+        private CollectionSummary summary = new CollectionSummary();
+
         internal LogCollectorService(string destinationPath, long maxFileSize, Utils.ICommandLine commandLine, string[] pathsToCollectFrom)
         {
             var destinationFilename = $"report_{{{Guid.NewGuid().ToString()}}}.zip";
@@ -94,6 +104,8 @@
         /// Per-type collection failures are logged and the run goes on, while a failure in the zip
         /// stage is rethrown after the logger is disposed. The gathering folder must exist before
         /// the collectors write, and extra files must be copied before the size pass and the zip.
+        /// The summary is written between those two, so that it can name the files the size pass
+        /// removed and is not measured itself.
         /// </summary>
         public void CollectLogs(List<Enums.LogType> logTypes, bool collectAsynchronously = false)
         {
@@ -103,6 +115,8 @@
             var correctDestinationPath = destinationPath;
             // Getting Log Collectors based on LogTypes
             logCollectors = GetLogCollectors(logTypes);
+            // Starting a fresh summary, so nothing from an earlier run shows up in this report
+            summary = new CollectionSummary();
 
             // Creating llTemp Directory
             Utils.SystemUtils.CreateDirectory(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS, true);
@@ -139,6 +153,9 @@
                 // Reduce Log Size
                 ReduceLogSize(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS, maxFileSize);
 
+                // Tell the reader of the report what it holds and what it lacks
+                WriteSummary(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS);
+
                 // A failure while zipping is logged and passed on to the caller, and the temp
                 // folders are kept so the gathered logs are not lost.
                 Utils.SystemUtils.ZipDirectory(correctDestinationPath, Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS);
@@ -200,15 +217,22 @@
                 var logCollectorFolder = Path.Combine(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS, logType.ToString());
                 Utils.SystemUtils.CreateDirectory(logCollectorFolder, false);
 
+                // Registered before the task starts, so a type that never finishes still has a line
+                // in the summary.
+                var outcome = summary.Add(logType, logCollectorFolder, logCollectors.ContainsKey(logType));
+
                 // An exception inside a task is caught and logged per type, as in the sync path.
                 var logCollectorTask = Task.Run(() =>
                 {
                     try
                     {
+                        outcome.Start();
                         logCollectors[logType].CollectLogs(logCollectorFolder);
+                        outcome.Succeed();
                     }
                     catch (Exception exception)
                     {
+                        outcome.Fail(exception);
                         Logger.Error($"Error Generating Logs for {logType}: {exception}");
                     }
                 });
@@ -216,7 +240,7 @@
             }
 
             // On timeout, unfinished tasks are not cancelled and keep running while zipping
-            // proceeds.
+            // proceeds. The summary lists them as unfinished unless they end before it is written.
             if (!Task.WaitAll(logCollectorTasks.ToArray(), Constants.ASYNC_LOG_COLLECTOR_TIMEOUT))
                 Logger.Warn($"Failed to complete tasks in {Constants.ASYNC_LOG_COLLECTOR_TIMEOUT}");
         }
@@ -226,14 +250,18 @@
             foreach (var logType in logTypes)
             {
                 Logger.Info($"Getting {logType} Logs In Progress...");
+                var logCollectorFolder = Path.Combine(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS, logType.ToString());
+                var outcome = summary.Add(logType, logCollectorFolder, logCollectors.ContainsKey(logType));
                 try
                 {
-                    var logCollectorFolder = Path.Combine(Constants.TEMP_DIRECTORY_FOR_GATHERING_LOGS, logType.ToString());
+                    outcome.Start();
                     Utils.SystemUtils.CreateDirectory(logCollectorFolder, false);
                     logCollectors[logType].CollectLogs(logCollectorFolder);
+                    outcome.Succeed();
                 }
                 catch (Exception exception)
                 {
+                    outcome.Fail(exception);
                     Logger.Error($"Error Generating Logs for {logType}: {exception}");
                 }
                 Logger.Info($"{logType} Logs Collection Complete...");
@@ -244,7 +272,7 @@
         /// Deletes, across all subfolders, each file whose size is at least the limit. Files ending
         /// in Application.evtx or msinfo.nfo, or whose full path contains 3G anywhere, are kept.
         /// With a 5 MB limit, a file of exactly 5 MB is deleted. A null, empty or missing folder is
-        /// skipped.
+        /// skipped. Each deleted file is noted in the summary.
         /// </summary>
         private void IgnoreFilesOnSize(string pathToLogs, long fileSizeInMBs = Constants.DEFAULT_MAX_FILE_SIZE_IN_MBS)
         {
@@ -265,6 +293,7 @@
                             if (fileSize >= maxSize)
                             {
                                 File.Delete(file);
+                                summary.AddRemovedFile(pathToLogs, file, fileSize);
                             }
                         }
                     }
@@ -288,6 +317,167 @@
             // Getting LogCollector Logs too!
             Utils.SystemUtils.CopyFiles(destinationPath, Logger.Config.LoggingDirectory, "LogCollector_", "*", true, true, true);
         }
+
+        /// <summary>
+        /// Writes the summary beside the type subfolders. A failure here is logged and the zip goes
+        /// on, since a report without a summary is still better than no report.
+        /// </summary>
+        private void WriteSummary(string pathToLogs)
+        {
+            try
+            {
+                var summaryPath = Path.Combine(pathToLogs, "CollectionSummary.txt");
+
+                // An additional path may have brought a file of this name. That file is kept and
+                // the summary takes the next free number.
+                for (var number = 2; File.Exists(summaryPath); number++)
+                    summaryPath = Path.Combine(pathToLogs, $"CollectionSummary_{number}.txt");
+
+                File.WriteAllText(summaryPath, summary.ToText(maxFileSize));
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Failed to write the collection summary: {exception}");
+            }
+        }
+        #endregion
+
+        #region Collection Summary
+        private enum CollectorState
+        {
+            Unfinished,
+            Collected,
+            Failed
+        }
+
+        /// <summary>
+        /// The result of one collector run. A task may still update it while the summary is being
+        /// written, so the state is only touched under the lock.
+        /// </summary>
+        private class CollectorOutcome
+        {
+            private readonly object stateLock = new object();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private readonly Enums.LogType logType;
+            private readonly string folder;
+            private readonly bool hasCollector;
+            private CollectorState state = CollectorState.Unfinished;
+            private string failure;
+
+            public CollectorOutcome(Enums.LogType logType, string folder, bool hasCollector)
+            {
+                this.logType = logType;
+                this.folder = folder;
+                this.hasCollector = hasCollector;
+            }
+
+            public void Start()
+            {
+                lock (stateLock)
+                    stopwatch.Start();
+            }
+
+            public void Succeed()
+            {
+                lock (stateLock)
+                {
+                    stopwatch.Stop();
+                    state = CollectorState.Collected;
+                }
+            }
+
+            public void Fail(Exception exception)
+            {
+                // Line breaks are flattened to keep one line per collector run.
+                var message = exception.Message.Replace("\r", "").Replace("\n", " ");
+                lock (stateLock)
+                {
+                    stopwatch.Stop();
+                    state = CollectorState.Failed;
+                    failure = $"{exception.GetType().Name}: {message}";
+                }
+            }
+
+            public string Describe()
+            {
+                if (!hasCollector)
+                    return $"{logType}: not collected, no collector is available for this type";
+
+                var files = CountFiles();
+                lock (stateLock)
+                {
+                    var seconds = stopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+                    switch (state)
+                    {
+                        case CollectorState.Collected:
+                            return $"{logType}: collected in {seconds} s, {files}";
+                        case CollectorState.Failed:
+                            return $"{logType}: failed after {seconds} s, {files}, {failure}";
+                        default:
+                            return $"{logType}: unfinished when this summary was written, {files}";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The folder may be missing, or changing under an unfinished task; that must not cost
+            /// the other lines of the summary.
+            /// </summary>
+            private string CountFiles()
+            {
+                try
+                {
+                    return $"files kept: {Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length}";
+                }
+                catch (Exception)
+                {
+                    return "files kept: unknown";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one outcome per collector run, so a repeated type has a line for each run. Both
+        /// lists are only changed on the thread that runs CollectLogs.
+        /// </summary>
+        private class CollectionSummary
+        {
+            private readonly DateTime startedAt = DateTime.UtcNow;
+            private readonly List<CollectorOutcome> outcomes = new List<CollectorOutcome>();
+            private readonly List<string> removedFiles = new List<string>();
+
+            public CollectorOutcome Add(Enums.LogType logType, string folder, bool hasCollector)
+            {
+                var outcome = new CollectorOutcome(logType, folder, hasCollector);
+                outcomes.Add(outcome);
+                return outcome;
+            }
+
+            public void AddRemovedFile(string pathToLogs, string file, long fileSize)
+            {
+                var relativePath = file.Substring(pathToLogs.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                removedFiles.Add($"{relativePath} ({fileSize} bytes)");
+            }
+
+            public string ToText(long maxFileSizeInMBs)
+            {
+                var started = startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var text = new StringBuilder();
+                text.AppendLine($"Collection started: {started} UTC");
+                text.AppendLine();
+                text.AppendLine("Requested log types:");
+                foreach (var outcome in outcomes)
+                    text.AppendLine("  " + outcome.Describe());
+
+                text.AppendLine();
+                text.AppendLine($"Files removed for reaching the limit of {maxFileSizeInMBs} MB: {removedFiles.Count}");
+                foreach (var removedFile in removedFiles)
+                    text.AppendLine("  " + removedFile);
+
+                return text.ToString();
+            }
+        }
         #endregion
     }
 }
